Anyone running this report has to set the store and date range one by one through the base class, by name, and must know that the store parameter is spelled storeid here. A reversed date range is also accepted without complaint. One call that sets these three inputs and rejects a reversed range would make the report easier to fill in correctly.

The class is a typed face over a Crystal Reports layout. Its parameter accessors, such as Parameter_TimeZone, are get-only auto-properties with no initializer, so they give back nothing a caller could assign through. To fill in inputs today, a caller uses the inherited ReportDocument.SetParameterValue with a string name. The class comment on Parameter_storeid already warns that the store parameter is spelled storeid in this layout, unlike in sibling reports. That makes the name-based route easy to get wrong. Nothing checks that StartDate comes before EndDate either.

I want a single method on this class that takes a store id, a start date and an end date. It passes them to SetParameterValue under the exact names "storeid", "StartDate" and "EndDate", so the spelling lives in one place next to the layout it belongs to. I am not making the accessors settable or backing them with lookups into ParameterFields. The comment deliberately keeps them get-only, and what they return is something callers may already depend on. A method that wraps the base call leaves every existing property and caller untouched. Callers only construct the report with new SkusOnSpecialOrder(), and that keeps working unchanged.

The store id is taken as object, because SetParameterValue accepts object and the layout's store type is not fixed by this class. The dates are DateTime, which needs a using System. If endDate is earlier than startDate, the method throws an ArgumentException naming endDate, before any parameter is set, so a rejected call leaves nothing half-filled. Equal dates are allowed, since the check is a strict less-than. Query, QueryToDisplay and TimeZone remain the caller's business through the usual route. The class summary says the class adds nothing but typed accessors, which stops being true, so I reword it.

For example, a call with store 12, 1 January 2024 and 31 January 2024 sets storeid to 12, StartDate to 1 January and EndDate to 31 January. Reaching the same result today takes three name-based calls. A call with 31 January as start and 1 January as end now throws, where today those values would simply be set. A test should pin down both cases, plus the equal-dates case being accepted.

@@ -10,11 +10,13 @@
     using CrystalDecisions.CrystalReports.Engine;
     using CrystalDecisions.ReportSource;
     using CrystalDecisions.Shared;
+    using System;
     using System.ComponentModel;
 
     /// <summary>
     /// Derives from ReportClass, which does the loading, parameter handling, data binding and
-    /// export; this class adds nothing but typed accessors.
+    /// export; this class adds typed accessors and one helper that fills in the store and date
+    /// range under this layout's exact parameter names.
     /// </summary>
     public class SkusOnSpecialOrder : ReportClass
     {
@@ -140,5 +142,21 @@
         {
             get;
         }
+
+        /// <summary>
+        /// Fills in the store and reporting window in one call, using this report's exact parameter
+        /// names, so callers need not remember that the store parameter is spelled storeid here.
+        /// </summary>
+        public void SetStoreAndDateRange(object storeId, DateTime startDate, DateTime endDate)
+        {
+            if (endDate < startDate)
+            {
+                throw new ArgumentException("The end date must not be earlier than the start date.", nameof(endDate));
+            }
+
+            SetParameterValue("storeid", storeId);
+            SetParameterValue("StartDate", startDate);
+            SetParameterValue("EndDate", endDate);
+        }
     }
 }
